A search today always looks for a route however expensive it turns out to be, and the path it returns does not say what it cost. Callers should be able to give the most a route may cost and get no path when the goal cannot be reached for that. A route costing exactly the limit counts, and a negative or NaN limit is rejected. Searches without a limit must behave as they do now.

Search takes a start, an end and a user context, and nothing that bounds the cost. The accumulated cost exists only as g, computed from node.G plus NeighborDistance for each step, and the caller gets back a LinkedList of its own nodes with no total. Someone with a movement budget would therefore have to repeat the step costs outside the class, and only after the search has already gone as far as it wanted. The natural place for the limit is where g is computed.

I want an overload with a fourth argument, inMaxCost, and the three-argument form forwarding to it with double.PositiveInfinity. No g compares greater than positive infinity, so the new condition never fires for existing callers and they keep their results. A separate overload also leaves the present signature intact, which an optional parameter would not do for already compiled callers.

The check has to compare g alone, not g plus the estimate. Pruning on the sum would stop earlier, but it is only safe when the estimate never exceeds the real remaining cost. Subclasses in the program override both Heuristic and NeighborDistance, so I cannot count on that, and an overestimate would throw away affordable steps. Comparing g needs only that step costs are not negative. The check also has to come before seen.Add(next): a cell skipped for cost must not be marked as seen, because a cheaper route may still reach it, and it would then be treated as already queued when it is not. An overestimating Heuristic can still settle a cell at more than its lowest cost, so a limited search may miss an affordable route in that case; the doc comment should say so.

Take an open grid where a straight step costs 1 and a diagonal about 1.414, going from (0,0) to (3,0). The present code has no way to express a budget and returns the route of cost 3. With a limit of 2.5, the step that would bring g to 3 is skipped, the open set runs out and the result is null. With a limit of 3, the comparison 3 > 3 is false and the route is returned. From (0,0) to (2,2) the cost is about 2.83, so a limit of 3 succeeds and a limit of 2 gives null. Sums of diagonal costs are rounded doubles, so a caller aiming at an exact diagonal total should leave a little slack.

A negative limit has no sensible meaning, and NaN would make every comparison false and silently remove the bound, so both should raise ArgumentOutOfRangeException. The comment above the final return null says that no path exists, which is no longer the whole truth once a limit can cause it, so it needs rewording. Tests should pin the inclusive boundary, the value just below it, a zero limit with start equal to end, both rejected values, and equal results from the three-argument form and an infinite limit.

@@ -68,6 +68,21 @@
 
         public LinkedList<TPathNode> Search(Point inStartNode, Point inEndNode, TUserContext inUserContext)
         {
+            // No cost is greater than positive infinity, so this search has no limit.
+            return Search(inStartNode, inEndNode, inUserContext, double.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// Searches for a path whose summed NeighborDistance is at most inMaxCost, and returns null
+        /// when none is found. A path that costs exactly the limit is accepted. Step costs must not
+        /// be negative. If Heuristic overestimates, a path within the limit can be missed, just as
+        /// the path found without a limit may then not be the shortest.
+        /// </summary>
+        public LinkedList<TPathNode> Search(Point inStartNode, Point inEndNode, TUserContext inUserContext, double inMaxCost)
+        {
+            // Written this way round so that NaN is rejected together with negative limits.
+            if (!(inMaxCost >= 0))
+                throw new ArgumentOutOfRangeException(nameof(inMaxCost), "The cost limit must be zero or more.");
             // A point outside the grid throws. The start cell is not checked for walkability, and
             // an unwalkable end is never reached unless it is the start cell itself.
             PathNode start = grid[inStartNode.X, inStartNode.Y];
@@ -109,6 +124,11 @@
                             || Walkable(node.X, node.Y + dy, inUserContext) == null))
                             continue;
                         double g = node.G + NeighborDistance(node, next);
+                        // Only the cost so far is compared, because a subclass's estimate may be
+                        // too high. The cell is not marked as seen here, so a cheaper route can
+                        // still reach it later.
+                        if (g > inMaxCost)
+                            continue;
                         bool isNew = seen.Add(next);
                         // Any seen cell that is not closed is still in the open set. It is
                         // improved only when the new cost is strictly lower, so a tie keeps the
@@ -127,7 +147,8 @@
                     }
                 }
             }
-            // The open set ran out without reaching the end cell, so no path exists.
+            // The open set ran out without reaching the end cell, so there is no path or none was
+            // found within the cost limit.
             return null;
         }
 
